Chat rows use the compact template only when the list view's source is one flat indexable list. In a grouped list, the second and later messages of a same-author run are always drawn in full, because the row is looked for among the groups and never inside them. The same happens when the source, or a group in it, can only be enumerated. Same-author runs should look the same in all these lists. The first message of each group should stay in full, since a group header stands above it. Flat indexable lists must keep their present results.

IsCompact decides whether a message or file row gets the compact look. At present it requires the container to be a ListView whose ItemsSource is an IList, calls IndexOf for the message, and compares the author with that of the item at index - 1. For a flat list this is right. The trouble is in the two assumptions underneath: that the items of the source are the rows, and that the source can be indexed.

The first assumption fails as soon as grouping is on. A grouped ListView takes a source whose items are groups, with the rows one level down. IndexOf then searches the groups for a message, gives -1, and the index <= 0 check returns false. No exception and no odd layout points at the cause; every row simply comes out in full. The class summary lists group headers among the cells this selector serves, so grouped lists are within its job.

The second assumption fails more quietly still. ItemsSource is typed as IEnumerable, so a list view accepts a queue or a LINQ grouping without complaint. The pattern match against IList fails for such an object and the method returns false before looking at any row. This matters doubly for groups, because the natural result of a GroupBy is a sequence of IGrouping objects, which a caller should not have to treat as indexable.

Take a grouped source with two groups, the first holding M1 and M2 and the second holding M3, all three by the same author. Today IndexOf(M2) on the outer list gives -1, so M2 is full, as are M1 and M3. With the new lookup M2 is found at index 1 of the first group, M1 is the row above, the authors match and M2 is compact. M1 is at index 0 and has nothing above it, so it stays full. M3 is not in the first group, is found at index 0 of the second, and stays full too.

That last result is deliberate. One could carry the last row of a group over to the first row of the next and call M3 compact, since its author is the same. But on screen a group header sits between them, and the existing comment says a header breaks the run. Treating the group boundary as a break follows the same rule, so the search for the row above never leaves the group that holds the message.

For a flat source that is only enumerable, say a Queue holding M1 and M2 by one author, the present guard returns false for both. The new code walks the queue, remembers the item it passed last, and on reaching M2 hands back M1, so M2 is compact. For M1 nothing has been passed yet, so the row above is null and M1 stays full.

I separate finding the neighbour from judging it. IsCompact keeps the judgement: the cast to MessageViewModel, the check for header and status rows, and the author comparison all stay. FindRowAbove chooses between the flat and the grouped shape by reading IsGroupingEnabled, and TryFindRowAbove handles one sequence of rows. I prefer the flag to guessing from the item types, because a view model might itself be enumerable, and the list view's own setting is what says how the source is read.

TryFindRowAbove has to report two things: whether the row is in this sequence, and what stands above it. A plain null return would mix up "first row of this group" with "not in this group", and the group loop would go on searching after it had already found its answer. With a boolean result and an out value the loop stops at the right group even when there is nothing above the row. In the flat case the boolean is not needed, as null leads to the full template either way.

For IList sources I keep IndexOf rather than walking everything by hand. It leaves the matching rule for flat lists as it is, and an index of 0 or -1 still yields no row above, which ends in false just as before. The enumerating branch compares with the static Equals, which goes through the same Equals override that a default IndexOf normally respects, so the two branches should agree on what counts as the same row.

There are limits I accept. A lazy query that creates fresh view models on every enumeration will not contain the instance being drawn, unless those view models define equality, so its rows stay full as they are now. If the same message sits in two groups, the first group that holds it decides. Walking groups also costs a search per row, but the present IndexOf is already linear, and this adds no worse order for the same number of rows.

The guard still has to cover a container that is not a ListView and a list view with no source yet; both keep returning false. Casting a null row above to MessageViewModel gives null, which the existing previous == null check already turns into the full template, so no separate index check is needed in IsCompact. The comments that speak of an IList, of IndexOf and of looking only in the ItemsSource become untrue or incomplete, so they need to change along with the code.

Tests should pin the flat IList case first: two messages by one author give full then compact, and a status line between them gives full again. Then come the same run inside a group, the first row of a second group by the same author staying full, a group that is enumerable but not an IList, and a flat queue. One more with a null ItemsSource confirms the guard. I should still check in the running app that the list view passes itself as the container for rows inside groups; it probably does, as it does for flat rows.

@@ -1,7 +1,8 @@
 /*
  * Chooses the cell template for each row of the shared list views, going by the row's view model
  * type. Chat rows also depend on their neighbour: IsCompact looks up the row in the ListView's
- * ItemsSource and compares its author with the row above, so same-author runs get the compact own
+ * ItemsSource, or in the group that holds it when the list is grouped, and compares its author
+ * with the row above, so same-author runs get the compact own
  * or other variant. Rows that match no known type fall through to the group header template. All
  * fourteen templates are built once per selector instance and returned as the same objects on
  * every call.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Picks the cell for the shared list views: chat rows (date header, status line, own and
-    /// other messages and files, compact when the previous row has the same author), incident
+    /// other messages and files, compact when the previous row has the same author; in a grouped
+    /// list the previous row is looked for within the same group), incident
     /// rows, contact rows, incident participant rows and group headers. The templates are created
     /// once and reused.
     /// </summary>
@@ -84,28 +86,22 @@
         }
 
         /// <summary>
-        /// A message is compact when the row above it is a message or file of the same author.
+        /// A message is compact when the row above it is a message or file of the same author. The
+        /// first message of a group is never compact, as the group header stands above it.
         /// </summary>
         private static bool IsCompact(MessageViewModel message, BindableObject container)
         {
-            // Without a ListView whose ItemsSource is an IList the neighbour can't be found, so
-            // the full template is used.
-            if (!((container as ListView)?.ItemsSource is IList items))
-            {
-                return false;
-            }
-
-            // IndexOf gives -1 when the row is not in the list and 0 for the first row; neither
-            // has a row above, so both give the full template.
-            var index = items.IndexOf(message);
-            if (index <= 0)
+            // Without a ListView that has an ItemsSource the neighbour can't be found, so the full
+            // template is used.
+            if (!(container is ListView listView) || listView.ItemsSource == null)
             {
                 return false;
             }
 
             // A header, a status line or a row of another type breaks the run, so the next message
-            // shows in full again.
-            var previous = items[index - 1] as MessageViewModel;
+            // shows in full again. A message without a row above it gives null here and shows in
+            // full as well.
+            var previous = FindRowAbove(listView, message) as MessageViewModel;
             if (previous == null || previous is MessageHeaderViewModel || previous is StatusMessageViewModel)
             {
                 return false;
@@ -116,5 +112,64 @@
             // compact.
             return previous.Model != null && message.Model != null && previous.Model.Author == message.Model.Author;
         }
+
+        /// <summary>
+        /// Returns the row directly above the given one, or null when there is none. In a grouped
+        /// list only the group that holds the row is considered.
+        /// </summary>
+        private static object FindRowAbove(ListView listView, object row)
+        {
+            if (!listView.IsGroupingEnabled)
+            {
+                TryFindRowAbove(listView.ItemsSource, row, out var flatRowAbove);
+                return flatRowAbove;
+            }
+
+            // The ItemsSource of a grouped list holds the groups; the rows sit one level down.
+            foreach (var section in listView.ItemsSource)
+            {
+                if (section is IEnumerable rows && TryFindRowAbove(rows, row, out var rowAbove))
+                {
+                    return rowAbove;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for the row in one sequence of rows. The result tells whether the row is there;
+        /// rowAbove stays null when it is the first one or is missing.
+        /// </summary>
+        private static bool TryFindRowAbove(IEnumerable rows, object row, out object rowAbove)
+        {
+            rowAbove = null;
+
+            if (rows is IList items)
+            {
+                var index = items.IndexOf(row);
+                if (index > 0)
+                {
+                    rowAbove = items[index - 1];
+                }
+
+                return index >= 0;
+            }
+
+            // Without an index the rows are walked in order, keeping the one passed last.
+            object last = null;
+            foreach (var current in rows)
+            {
+                if (Equals(current, row))
+                {
+                    rowAbove = last;
+                    return true;
+                }
+
+                last = current;
+            }
+
+            return false;
+        }
     }
 }
